A connection or folder can be given a name that Windows keeps for a device, such as "con", "nul" or "com1", and the name is passed on to disk as it stands. Windows does not treat it as an ordinary file or folder name, so saving can fail or go to the device. Such names should be usable: the reserved word gets a "-" after it, in any letter case and also when a dot and more text follow, so "con" gives "con-" and "nul.example" gives "nul-.example". Every other name must come out as it does today.

SafeFileName makes a name fit for disk in two ways: it drops control characters and turns each character in Unsafe into "-", then strips dots and white space from both ends. Both steps look at single characters. Nothing looks at the word that is left, and Windows also reserves whole words: CON, PRN, AUX, NUL, and COM and LPT followed by a digit from 1 to 9. Those consist of perfectly good letters and digits, so they pass straight through.

Take "con". It holds no control character, nothing from Unsafe and no dot or space at an end, so today the method returns "con". The library builds a connection's file name from this result and adds an extension, but that does not help, because Windows traditionally goes by the part before the first dot. For the same reason "nul.example", a quite believable host-like name, comes back unchanged today and is just as troublesome. With the new lines the first gives "con-" and the second "nul-.example".

I do this inside SafeFileName instead of adding a separate check for callers to make. The library uses it for new connections and renamed folders, and the import code runs each part of a folder path through it, so all of them gain without a line changing on their side. Returning an empty string for a reserved word is the other option the method suggests, since callers already treat empty as no name. That would refuse a name the user has good reason to want, though, and an import would lose that folder level, because it drops empty parts. A "-" is already what this method puts in place of something the disk cannot hold, so it is the least surprising mark.

The position of the "-" matters. Put at the very end, "nul.example" would become "nul.example-", whose part before the first dot is still "nul", and nothing would be gained. So I split at the first dot and put the mark straight after the stem. The check also has to come after the stripping: " COM1. " only shows itself as "COM1" once its ends are gone, and then gives "COM1-". A space left between the word and the dot, as in "nul .example", is ignored by the comparison too, because Windows has a habit of ignoring it; the result there is "nul -.example".

The comparison ignores case, since Windows does. For the numbered ports I require exactly four characters with the last from 1 to 9, so "com10", "com0" and "console" stay as they are. Windows also counts the superscript digits one, two and three as port numbers, and I include those, written as escapes so the source stays plain. An empty result stays empty: it has no dot, its stem is empty, and it matches no device.

Two different names can now meet, as "con" and "con-" both give "con-". That kind of meeting exists already, because "a/b" and "a-b" both give "a-b", and the library tries numbered names when it looks for a free one. Running the method on its own result changes nothing further, since "con-" is no longer a reserved word. I leave the length of a name alone: the library puts its number at the end of the text it passes in, and cutting long names here could cut that number off.

The method's summary has to mention the new rule, and the class summary is a good place to say why folder names are bound by it, as they become real folders. A test should pin "con", "NUL", "Lpt9", "nul.example" and " COM1. " to their marked forms, and hold "console", "com10", "com0", "a/b" and "..." to what they give now. It should also check that a second pass over a marked name leaves it alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Folders inside a library, named by their path from the top of the library with
 /// <c>/</c> between the names: <c>"Clients/Contoso"</c>. An empty path is the top.
-/// On disk they are folders of the same names.
+/// On disk they are folders of the same names, so each has to be a name that Windows lets
+/// a folder have: see <see cref="SafeFileName"/>.
 /// </summary>
 public static class FolderPaths
 {
@@ -35,13 +36,18 @@
 	/// <summary>A folder path for display, with spaces around each "/".</summary>
 	public static string Display(string path) => path.Replace("/", " / ", StringComparison.Ordinal);
 
-	/// <summary>A connection's name turned into a file name, stripped of the characters a file name cannot hold.</summary>
+	/// <summary>
+	/// A connection's name turned into a file name, stripped of the characters a file name cannot
+	/// hold. A word that Windows keeps for a device gets a "-" after it, so "con" gives "con-"
+	/// and "nul.example" gives "nul-.example".
+	/// </summary>
 	public static string SafeFileName(string name)
 	{
 		// Control characters are removed; each unsafe character becomes '-', so "a/b" gives "a-b".
 		var safe = new string(name.Where(c => !char.IsControl(c)).Select(c => Unsafe.Contains(c) ? '-' : c).ToArray());
 
-		// Dots and white space at either end are stripped.
+		// Dots and white space at either end are stripped. This comes before the look for device
+		// names below, so that " nul. " is seen as "nul".
 		bool Edge(char c) => c is '.' || char.IsWhiteSpace(c);
 		var start = 0;
 		while (start < safe.Length && Edge(safe[start]))
@@ -57,8 +63,33 @@
 
 		// May be empty, for example from "..." or white space alone; callers treat that as no
 		// name.
-		return safe[start..end];
+		var kept = safe[start..end];
+
+		// Windows goes by the part before the first dot, so the "-" has to go there and not at
+		// the end.
+		var dot = kept.IndexOf('.');
+		var stem = dot < 0 ? kept : kept[..dot];
+		return IsDeviceName(stem) ? stem + "-" + kept[stem.Length..] : kept;
 	}
+
+	/// <summary>Whether Windows keeps a name, given without its extension, for a device.</summary>
+	private static bool IsDeviceName(string stem)
+	{
+		var name = stem.TrimEnd(' ');
+		if (Devices.Contains(name, StringComparer.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		// Ports are numbered 1 to 9; Windows takes the superscripts of 1, 2 and 3 as well.
+		return name.Length is 4
+			&& Ports.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+			&& name[3] is (>= '1' and <= '9') or '\u00B9' or '\u00B2' or '\u00B3';
+	}
+
+	private static readonly string[] Devices = ["CON", "PRN", "AUX", "NUL"];
+
+	private static readonly string[] Ports = ["COM", "LPT"];
 
 	private static readonly char[] Unsafe = ['/', '\\', ':', '*', '?', '"', '<', '>', '|'];
 }
